A game master who paints the wrong terrain type or toggles a road on the wrong hex has no way back. They have to remember what the hex was before and repaint it by hand. A road mistake also reshapes the neighbouring road textures, which makes this harder.

Game-master map edits should be undoable one step at a time, most recent first. An undo should restore both the terrain type and the road, refresh the affected textures and store the map just as a normal edit does. Repainting a hex with the type it already has should not use up an undo step.

Right now `ServerChangeHex` and `ServerChangeRoad` look up the hex and push the new state through `ClientChangeHex`. They then write it into `mapData` through `StoreTile`, which also rewrites `RolePlayManager.currentRolePlay.Map`. Nothing keeps the hex's previous state. Once `hex.hexType` or `hex.hasRoad` is overwritten, the old value is gone, so any mistake has to be fixed manually. The game master edits from the player controller, which calls these two methods directly, so this class is the one place that sees every edit before it happens. That makes it the natural place to remember them.

I'll keep a short in-memory history of tile states. Each entry is a small private struct holding the coords, the previous `HexType` and the previous road flag. Both server edit methods record the hex as it is before calling `ClientChangeHex`. A new public method pops the newest entry and replays it through the same `ClientChangeHex` and `StoreTile` pair. It returns false when the history is empty, so a caller can tell the game master there is nothing left to undo.

Replaying through `ClientChangeHex` matters for roads. That method compares the stored `hasRoad` with the incoming one and refreshes every neighbour from `GetNeighboursFor` with `Direction.All` when they differ. Undoing a road toggle therefore repairs the neighbours' road shapes without any extra work. Whatever currently carries forward edits to other clients also carries undos, because an undo takes exactly the same path. That is probably the synced `Map` string or a call made around these methods, and it needs no change here.

I could instead snapshot the whole `mapData` JSON before each edit and restore it. That would mean rebuilding or refreshing every hex on undo, and holding a full map copy per step. One tile's old state is all that an edit destroys, so that is all I record.

The history is capped at 50 entries, and the oldest entry is dropped when the cap is passed. This keeps a long session from growing it without bound. The history lives only in memory on this component. It is not written into `mapData` or the role play, so the stored map format stays exactly as it is, and a fresh load starts with an empty history. Undo does not record itself, so there is no redo. That is deliberate and keeps the behaviour simple.

`ServerChangeHex` records only when the requested type differs from `hex.hexType`. Repainting a hex with its own type still goes through `ClientChangeHex` and `StoreTile` as today, but it does not use up an undo step. `ServerChangeRoad` always changes something, so it always records. The early return when `GetTileAt` yields null stays ahead of the recording, so no entry is made for coordinates off the map. The undo method still checks for a null hex before replaying, in case an entry ever points outside the grid. It discards such an entry and moves on to the next one.

Here is an example. The hex at (2,0,3) is Default with no road. Painting it Forest records (Default, false). Toggling its road then records (Forest, false), and the hex becomes Forest with a road. The first undo restores Forest with no road and refreshes the neighbours, because the road flag changed. The second undo restores Default. A third undo returns false and changes nothing. Under the present code, the only way back would be painting Default and toggling the road again, which the game master would have to work out themselves. If the Forest hex is painted Forest again, the history does not grow.

Tests should cover several cases. Undo should restore both fields in reverse order and store the restored tile in `mapData`. Same-type repaints should not add entries. Undo on an empty history should return false. After more than 50 edits, only the newest 50 should be undoable. The class summary should also mention that edits can be undone, so it keeps describing what the class does.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Builds the role play's map once it is loaded, then wakes the scene's HexGrid (kept inactive until
 /// then) so that it gathers the new hexes. Game-master edits change a hex, refresh the textures that
-/// read it and store the map.
+/// read it and store the map. The server remembers the last edits so that they can be undone, newest first.
 /// </summary>
 public class MapBuilder : MonoBehaviour
 {
@@ -13,6 +13,16 @@
     public HexTexturesStorer plainTextures;
     public HexGrid hexGrid;
     public MapDataScriptableObject mapData;
+
+    private const int MaxUndoSteps = 50;
+    private readonly List<TileEdit> undoHistory = new List<TileEdit>();
+
+    private struct TileEdit
+    {
+        public Vector3Int coords;
+        public HexType type;
+        public bool hasRoad;
+    }
 
     void Awake()
     {
@@ -64,6 +74,10 @@
         {
             return;
         }
+        if (hex.hexType != type)
+        {
+            RememberTile(coords, hex);
+        }
         ClientChangeHex(coords, type, hex.hasRoad);
         StoreTile(coords, type, hex.hasRoad);
     }
@@ -75,8 +89,38 @@
         {
             return;
         }
+        RememberTile(coords, hex);
         ClientChangeHex(coords, hex.hexType, !hex.hasRoad);
         StoreTile(coords, hex.hexType, hex.hasRoad);
+    }
+
+    /// <summary>
+    /// Restores the hex touched by the most recent edit. Returns false when there is nothing left to undo.
+    /// </summary>
+    public bool ServerUndoLastChange()
+    {
+        while (undoHistory.Count > 0)
+        {
+            TileEdit edit = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            if (HexGrid.grid.GetTileAt(edit.coords) == null)
+            {
+                continue;
+            }
+            ClientChangeHex(edit.coords, edit.type, edit.hasRoad);
+            StoreTile(edit.coords, edit.type, edit.hasRoad);
+            return true;
+        }
+        return false;
+    }
+
+    private void RememberTile(Vector3Int coords, Hex hex)
+    {
+        undoHistory.Add(new TileEdit { coords = coords, type = hex.hexType, hasRoad = hex.hasRoad });
+        if (undoHistory.Count > MaxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
     }
 
     /// <summary>
